Every row built by the result button adapter base offers a live button, and tapping it always toggles that line's result through the controller. An adapter has no supported way to say that a particular line's result must stay as it is, for instance because the line is already closed. We want adapters to be able to decide this per item. The button on such a row should still show its title, look unavailable, and do nothing when tapped. Adapters that express no opinion must behave exactly as they do today.

Today the setup of a row treats all items alike. The button gets ResultTag, the adapter becomes its click listener, and SetButtonTitle is called with the item. Nothing in that sequence asks whether the item's result may change. OnClick then looks only at the tag: if it is ResultTag, it works out the position and calls controller.ToggleResult(position). The item itself is never consulted on the way, so a subclass that wants one row left alone has no place to say so.

A subclass could disable btnResult from inside SetButtonTitle, since the field holds the current row's button at that moment. That mixes a rule about the data into a method meant for text, and each adapter would have to invent its own look. It also stops only touches: PerformClick still invokes the listener of a disabled view, and the button would still carry ResultTag, so the toggle would go through. I want the rule asked in one place and honoured by the same check that already filters clicks.

So I add a virtual question, CanToggleResult, which takes the item and answers true by default. Only when it answers true does the button receive ResultTag. OnClick already ignores any view whose tag is null or something else, so a locked button is filtered by the existing condition and the click path needs no new branch. I only extend its comment, because the rule now carries more weight than before.

The alternative is to ask the question inside OnClick, looking the item up by the position found there. I decide against it. GetPositionFromView is virtual and can return -1, as its initial value shows, and using that as an index would probably throw where the controller is simply called now. Deciding while the row is built uses the position the list has just supplied, which is already used to fetch the item for the title. The price is that the answer is as old as the row: if an item becomes locked later, the list must be refreshed before its button changes. I state that in the documentation of the new method.

The look is a second virtual method, SetButtonLocked, which by default disables btnResult and sets its opacity to 0.5 through a named constant. Disabling alone may be invisible if a layout uses a plain background with no disabled state, hence the opacity. It runs after SetButtonTitle, so the locked look wins over any styling done along with the title. Because the tag decides about clicks, a subclass may replace the look, say by hiding the button, without making the row toggle again.

Take an item at position 3 whose adapter says its result is fixed. Under the present lines its button carries "ResultTag", and a tap ends in controller.ToggleResult(3). Under the new lines the tag is not set, Enabled is false and Alpha is 0.5. A tap does not reach the listener, and a programmatic click reaches OnClick, finds no ResultTag and returns. For an item at position 4 that may be toggled, the tag, listener and title are set as before, and a tap still gives controller.ToggleResult(4).

For rows that can be toggled I deliberately do not write Enabled or Alpha at all. Setting Enabled to true there would override a layout or a SetButtonTitle implementation that disables the button for its own reasons. I also need no code to undo the locked look, since GetView inflates a new row each time and a locked button is never handed to another item.

Existing subclasses keep compiling, because both new methods are virtual with bodies and not abstract. MultiImageBaseAdapterBase derives from this class and calls GetPositionFromView for its photo button; that method keeps its signature, and the row tag it relies on is not involved. Locking therefore covers the result button only. Whether photos on a locked line should also be frozen is a separate decision for that adapter. The comments saying that every button gets ResultTag do become false, so I correct them.

A test should use a small adapter that locks one item and a controller that records calls. It should pin down that PerformClick on the locked row's button records nothing, that the button is disabled and dimmed yet keeps its title, and that a neighbouring row still records its own position. A second adapter without the override should show every row toggling. One more case should replace the locked look with one that leaves the button enabled, and check that a click still records nothing, as that proves the tag makes the decision.

@@ -1,8 +1,9 @@
 /*
  * Adapter base whose rows each hold a result button that toggles a line result through the
  * controller. GetView inflates a new row every time, tags the row with its position and tags its
- * button with ResultTag. The adapter itself is the click listener, and OnClick reads the position
- * back from the button's parent row.
+ * button with ResultTag if the item's result may be toggled. The adapter itself is the click
+ * listener, and OnClick reads the position back from the button's parent row. The button of a
+ * locked row has no ResultTag, so clicks on it do nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,7 +16,8 @@
 namespace elsaRa.Mobile.UI.Droid.AdapterBaseClasses
 {
     /// <summary>
-    /// Base class for job-sheet-line adapters showing toggleable result buttons.
+    /// Base class for job-sheet-line adapters showing toggleable result buttons. Subclasses can
+    /// lock the result of single items by overriding CanToggleResult.
     /// </summary>
     /// <typeparam name="TListItem">Row type.</typeparam>
     /// <typeparam name="TController">Controller type.</typeparam>
@@ -24,6 +26,9 @@
         where TController : class, IToggleResultController
     {
         protected const string ResultTag = "ResultTag";
+
+        // Opacity of the result button on a locked row.
+        protected const float LockedResultAlpha = 0.5f;
 
         protected readonly TController controller;
         protected Button btnResult;
@@ -40,7 +45,7 @@
         public void OnClick(View v)
         {
             var tag = v.Tag;
-            // Clicks on views without ResultTag are ignored.
+            // Clicks on views without ResultTag are ignored. This includes the buttons of locked rows.
             if (tag == null || tag.ToString() != ResultTag) return;
             int position = GetPositionFromView(v);
             controller.ToggleResult(position);
@@ -56,15 +61,46 @@
 
         private void SetUpButton(View view, int position)
         {
-            // btnResult holds the current row's button while SetButtonTitle runs, so subclasses
-            // can set its text there.
+            // btnResult holds the current row's button while SetButtonTitle and SetButtonLocked
+            // run, so subclasses can set its text and look there.
             btnResult = view.NullCheckFindViewByID<Button>(Resource.Id.btnResult);
-            btnResult.Tag = ResultTag;
+            TListItem item = this[position];
+            bool canToggle = CanToggleResult(item);
+            if (canToggle)
+            {
+                btnResult.Tag = ResultTag;
+            }
+
             btnResult.SetOnClickListener(this);
-            SetButtonTitle(this[position]);
+            SetButtonTitle(item);
+
+            // Comes last so that the locked look wins over styling done with the title.
+            if (!canToggle)
+            {
+                SetButtonLocked(item);
+            }
         }
 
         protected abstract void SetButtonTitle(TListItem item);
+
+        /// <summary>
+        /// Tells whether the item's result may be toggled from its row. This is asked when the row
+        /// is built, so the list must be refreshed when the answer for an item changes.
+        /// </summary>
+        protected virtual bool CanToggleResult(TListItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives btnResult the look of a locked row. Only called for items whose result may not be
+        /// toggled; clicks stay without effect whatever an override does here.
+        /// </summary>
+        protected virtual void SetButtonLocked(TListItem item)
+        {
+            btnResult.Enabled = false;
+            btnResult.Alpha = LockedResultAlpha;
+        }
 
         protected virtual int GetPositionFromView(View v)
         {
